Removing a set of descriptors from a DatumDescriptorSet gives the wrong result when the set passed in is the same object as the one being modified. Calling `set.Remove(set)` should leave the set empty. Today it silently leaves about half of the descriptors behind, and no exception is raised. Code that clears out "everything currently selected" by passing the selection back to itself will then work with leftover descriptors. Bulk removal should remove exactly the descriptors the argument held when the call started, whatever that argument is.

The bulk `Remove(IDatumDescriptorSet set)` overload checks its argument for null and then walks it by index. The loop runs while `i < set.Count` and calls `this.items.Remove(set[i])` on each step. `Count` and the indexer are read from the argument again on every iteration. That is fine as long as the argument is a separate collection that does not change while the loop runs.

The trouble starts when the argument is this very object. Then every call to `this.items.Remove` also shrinks `set`. The element that sat at index `i + 1` moves down to index `i`, and the loop has already moved past that index. The bound `set.Count` shrinks by one each time while `i` grows by one, so the loop meets in the middle and stops early.

Take a set holding Vg, Id and Vd in that order and call `set.Remove(set)`. With `i = 0` and a count of 3, Vg is removed, leaving Id, Vd. With `i = 1` and a count of 2, `set[1]` is now Vd, so Vd is removed, leaving Id. With `i = 2` and a count of 1 the condition fails. The method returns with Id still in the set, and nothing tells the caller anything went wrong. With four items, two of them survive. In general roughly half of the contents stay behind.

The overload takes the interface `IDatumDescriptorSet`, so a caller can pass any implementation. Passing the concrete set itself is the obvious way to hit this. Another implementation that wraps or exposes the same underlying storage would probably behave the same way, though I have not checked whether one exists. Either way the root cause is the same: the loop reads the argument while the method is mutating what that argument may be reading.

The direct fix is to decide up front what is to be removed. I will take a snapshot of the argument before touching `this.items`, then remove each element of the snapshot. The interface already offers `ToArray()`, which here returns a freshly copied array: the concrete `ToArray` goes through `ArrayList.ToArray(typeof(DatumDescriptor))`, which allocates a new array. Once that array exists, nothing done to `this.items` can change its length or contents, so the loop sees every descriptor the argument held at the start.

I also considered a special case: check `ReferenceEquals(set, this)` and call `Clear()`. That gives the right answer for direct self-removal. But it handles only that one form of aliasing, and it adds a second code path whose result has to be kept in step with the general one. The snapshot covers self-removal and any shared-storage case with a single loop. It also keeps removal semantics identical in every case, because each element still goes through `this.items.Remove`, which matches by equality as before.

A third option is to walk the argument backwards, from `set.Count - 1` down to zero. For self-removal that happens to work, since removing the last element does not shift earlier ones. But it leans on a detail of how removal and equality line up. It also reads poorly, because the direction of the loop becomes load-bearing for a reason nobody would guess. The snapshot states the intent plainly, so I prefer it.

The cost of the snapshot is one array allocation the size of the argument. Bulk removal is already quadratic, since each `ArrayList.Remove` scans linearly. An extra linear copy changes nothing meaningful. Descriptor sets are probably small anyway, a handful of measured quantities.

With the new lines, the same Vg, Id, Vd example goes like this. The snapshot is [Vg, Id, Vd] and has length 3. The loop removes Vg, then Id, then Vd from `this.items`, and the set ends up empty, which is what the caller asked for. When the argument is a distinct set, the behaviour is unchanged. Removing a set holding only Id from a set holding Id and Vd still leaves just Vd. Each element of the snapshot is removed by equality exactly as `set[i]` was before, and the order of removal is still the argument's order.

Edge cases. A null argument still throws `ArgumentNullException` before the snapshot is taken, because the guard stays in front. An empty argument gives an empty array and the loop does nothing, as today. If the argument holds a descriptor that is not in this set, `ArrayList.Remove` ignores it, so the documented promise not to throw for missing items still holds. If the argument holds two elements that compare equal, each one triggers one removal attempt, the same as before.

A clone of the set is not an alias. The copy constructor clones the `ArrayList`, so `set.Remove(set.Clone())` already worked and still works: the clone has its own list, even though it shares descriptor instances.

The XML remarks on the overload only say that missing items are tolerated. They say nothing about passing the set itself. I will add a sentence saying that passing this set removes all of its descriptors. That turns the corrected behaviour into a documented contract rather than an accident of implementation. I will also put a short comment above the snapshot explaining why it is taken, so nobody later "simplifies" it back into a loop over the live argument. The single-item `Remove(IDescriptor)` overload needs no change, because it performs one removal and does not iterate anything.

Tests should pin down the aliasing case explicitly. Build a set with three distinct descriptors, call `Remove` with the set itself, and assert that `Count` is zero. An even-sized set of four is worth a second case, because it shows the old code leaving two behind rather than one. The existing test, which removes a separate set holding Id from a set holding Id and Vd and expects only Vd to remain, should keep passing unchanged. It confirms that ordinary bulk removal still matches by name across different instances.

@@ -147,7 +147,8 @@
 		}
 
 		/// <summary>Removes specified descriptor items if located.</summary>
-		/// <remarks>this method do not throw exception even if specified <paramref name="set"/> was not located.</remarks>
+		/// <remarks>this method do not throw exception even if specified <paramref name="set"/> was not located.
+		/// Passing this set itself removes all of its descriptors.</remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="set"/> is <c>null</c>.</exception>
 		/// <param name="set">the <see cref="IDatumDescriptorSet"/>
 		/// object to be removed from the collection.</param>
@@ -156,8 +157,11 @@
 			if (set == null)
 				throw new ArgumentNullException();
 
-			for (int i = 0; i < set.Count; ++i)
-				this.items.Remove(set[i]);
+			// Take a snapshot first: the argument may be this set itself (or share its storage),
+			// and removing while walking it by index would skip every other element.
+			IDatumDescriptor[] toRemove = set.ToArray();
+			for (int i = 0; i < toRemove.Length; ++i)
+				this.items.Remove(toRemove[i]);
 		}
 
 		/// <summary>Sorts the data items.</summary>
